When the message box is used to ask for input (a password, a single line or multiline text), nothing puts the keyboard focus into the input field when the window opens. The user has to click the field before typing, which is awkward for a quick prompt. The visible input field should receive focus as soon as the dialog opens. A prefilled single-line or password value should be selected so typing replaces it, and in multiline text the caret should go to the end. Code that creates the window should be able to turn this behaviour off.

The code-behind of the message box window does very little. It loads the markup in the constructor, and it closes the window in `DlgButtonClick` with the result stored in the pressed button's `Tag`. The class publishes three control names, `TBX_PASSWORD_NAME`, `TBX_SINGLE_NAME` and `TBX_MULTILINE_NAME`, so the window clearly hosts text boxes for the different input modes. Probably only the one that suits the current request is visible. Nothing in the class ever moves focus, so when the dialog opens the keyboard is not aimed at the field the user is meant to fill in.

The fix belongs in the window itself, because it owns those named controls. The alternative would be for the place that creates the window to reach in and focus a box. Callers build the window with `new MonMessageBoxWindow()` and an initializer, and the interaction helper would then need to know control names and open timing. That knowledge already sits here, next to the name constants, so the window should handle it on its own open.

The right moment is `OnOpened`. By then the markup is loaded and the bindings that decide which box is visible have probably been applied. The constructor is too early: the window is not shown yet, and visibility that comes from the data context may not be settled. I call `base.OnOpened(e)` first so the normal open handling, including the `Opened` event, still runs.

To pick the box, I walk the three names in a fixed order: password, single line, multiline. `FindControl<TextBox>` returns null for a name the markup does not contain, so a missing control is simply skipped. I take the first box that is both `IsVisible` and `IsEnabled`. Focusing a disabled box would do nothing useful, and focusing a hidden one would send typed keys into a field the user cannot see. The order only matters if several boxes are visible at once. In that case the password box is the most likely to be the point of the prompt. If none qualifies, as in a plain yes/no message, the method returns and focus stays wherever Avalonia puts it today.

After focusing, single-line and password values are selected in full by setting `SelectionStart` to 0 and `SelectionEnd` to the text length. That way a default value can be overwritten just by typing. For the multiline box, selecting everything would make it easy to wipe a long text with one key, so there I only set `CaretIndex` to the end. `Text` may be null on a fresh box, so the length falls back to 0, which gives an empty selection or a caret at position 0. I tell the boxes apart by `box.Name`. `FindControl` looked the box up by that name, so the comparison with `TBX_MULTILINE_NAME` is reliable.

Some callers may not want focus stolen, for example a message that only displays a read-only text in the multiline box. For them I add a public `FocusInputOnOpen` property that defaults to true. It can be set in the same object initializer the caller already uses. Existing construction keeps compiling unchanged. The only visible difference for current callers is the new focus and selection, which is exactly what is asked for.

Two examples. Take a prompt where only `TbxSingle` is visible and holds "abc". Today the window opens with no code touching focus, and typing does not reach the box. With the change, `TbxSingle` has focus and the selection runs from 0 to 3, so typing "x" leaves "x". Now take a prompt where only `TbxMultiline` is visible with "line1" and a newline and "line2", 11 characters. Today the same thing happens, nothing is focused by the window. With the change, the multiline box has focus, the caret index is 11 and nothing is selected.

`DlgButtonClick` and the close result are untouched, so the value a caller awaits does not change. The new code needs `EventArgs`, so `using System;` has to join the imports. The name list is a private static array built from the existing constants, so the public names stay as they are.

A test should open the window with each of the three input modes visible and check which box holds focus and what the selection or caret is. It should check that a window with no visible or enabled input box opens without error and without moving focus. It should also check that setting `FocusInputOnOpen` to false leaves focus alone even when a box is visible. The case with a null `Text` deserves its own check so the zero-length path is covered.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -48,6 +49,21 @@
         public const string TBX_MULTILINE_NAME = "TbxMultiline";
 
         /// <summary>
+        /// Имена элементов ввода в порядке, в котором они проверяются при выборе элемента для фокуса.
+        /// </summary>
+        private static readonly string[] InputBoxNames =
+        {
+            TBX_PASSWORD_NAME,
+            TBX_SINGLE_NAME,
+            TBX_MULTILINE_NAME
+        };
+
+        /// <summary>
+        /// Признак установки фокуса в видимое поле ввода при открытии окна.
+        /// </summary>
+        public bool FocusInputOnOpen { get; set; } = true;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public MonMessageBoxWindow()
@@ -62,6 +78,35 @@
             AvaloniaXamlLoader.Load(this);
         }
 
+        /// <summary>
+        /// Обработка открытия окна: установка фокуса в видимое поле ввода.
+        /// </summary>
+        protected override void OnOpened(EventArgs e)
+        {
+            base.OnOpened(e);
+
+            if (!FocusInputOnOpen)
+                return;
+
+            var box = FindVisibleInputBox();
+            if (box == null)
+                return;
+
+            box.Focus();
+            var length = box.Text?.Length ?? 0;
+            if (box.Name == TBX_MULTILINE_NAME)
+            {
+                // в многострочном поле курсор ставится в конец текста, чтобы не стереть его случайно
+                box.CaretIndex = length;
+            }
+            else
+            {
+                // однострочное значение выделяется целиком, чтобы его можно было сразу заменить
+                box.SelectionStart = 0;
+                box.SelectionEnd = length;
+            }
+        }
+
         // выработан результат
         private void DlgButtonClick(object sender, RoutedEventArgs e)
         {
@@ -72,5 +117,18 @@
             // caller awaiting the dialog receives.
             Close(res);
         }
+
+        // поиск первого видимого и доступного поля ввода
+        private TextBox FindVisibleInputBox()
+        {
+            foreach (var name in InputBoxNames)
+            {
+                var box = this.FindControl<TextBox>(name);
+                if (box != null && box.IsVisible && box.IsEnabled)
+                    return box;
+            }
+
+            return null;
+        }
     }
 }
